Choosing an upper display area, or loading a setting into the display page, makes the lower combo box empty and refill itself more often than it needs to. When the picked upper item collides with the lower one, the whole refresh runs twice. Loading a setting refills the list again even when it already holds the right entries. Each refill also repaints entry by entry. The lower list should be refilled only when its contents really change, at most once per change, with the same entries, order and selections as today.

The work that costs something here is SetLowerAreaItem. It saves the lower text, clears the lower combo, adds back every entry of lowerItemList that differs from the upper text, and reselects the saved text. It never asks whether the combo already offers exactly those entries. Every Clear and every Add on a combo box is a round trip to the native control and can cause a repaint, so an unneeded refill is pure flicker and delay on the UI thread.

There are two ways to reach it needlessly. The first is the clash branch of the upper handler. Assigning cboUpperArea.SelectedIndex there re-enters the handler, and the nested call already runs SetLowerAreaItem and ApplySetting for the final upper item. The outer call then carries on and does both again. The second is ChangeDisplayAreaData, which selects the upper item and then calls SetLowerAreaItem itself whenever the customization tool is active or the lower group is not locked. If the upper index changed, the handler has just rebuilt the list; if it did not, the list was normally right to begin with. DeviceSettingUC creates two of these controls and drives loads, updates and resets through them, so this path probably runs on most visits to the page.

For the clash I return straight after assigning the new index. The nested call sees the final upper item and finds no clash, so it leaves everything in the state the outer call would repeat. This depends on the assignment really changing the index, because an unchanged index raises no event. The index has moved on or wrapped to 0, which differs from the current one as long as the upper list has more than one item, and ChangeDisplayAreaData's own comments treat that list as a real choice. The one visible difference is that ApplySetting runs once for such a pick instead of twice. Both calls happen with the same selections, so I expect the second to add nothing, but what ApplySetting does beyond this control is worth checking.

For the refill I first work out the wanted entries in memory and compare them with what the combo holds, by count and then text by text in order. Only on a mismatch do I touch the control. I considered remembering the upper text the list was last built for, which makes the test a single string comparison. That needs a field which has to be invalidated whenever lowerItemList is rebuilt, and forgetting that would leave stale entries on screen. Comparing a handful of short strings is negligible next to one native call, and it cannot go out of date.

Take upper showing the 1031 text and lower showing the 1743 text, with the combo already holding 1716, 1146, 1743, 1004. Today a call clears those four, adds the same four and selects 1743 again. With the comparison the wanted list equals the held list, so the method returns and 1743 simply stays selected. If upper then moves to the 1146 text, the wanted list is 1716, 1031, 1743, 1004; the second entry differs, so the combo is refilled once and 1743 is restored, as now.

When a refill is needed, BeginUpdate and EndUpdate bracket it, including the reselection, so the combo repaints once at the end. That requires a single way out of the bracketed part. The present check that returns early if the saved text is already selected gets in the way, and it can never succeed: Clear has just dropped the selection and adding entries does not make a new one. I drop it. The handler stays detached around the reselection, so restoring the lower text still raises no ApplySetting.

With no lower selection, nothing is restored, and leaving a matching list alone keeps it unselected, so that case is unchanged. With no upper selection the upper text is empty and every entry of lowerItemList is wanted, also as before. The skip for a locked lower group outside the customization tool stays where it is. The comment above that condition says the call covers an unchanged upper index, which is no longer the whole story, so I reword it together with the method summary.

A test should pin down the entries, their order and the lower selection after an upper change, after a clash and after loading a setting whose upper area is already shown. It should also check that a clash ends in one ApplySetting call, and that a call with a matching list leaves the selection alone.

@@ -281,9 +281,10 @@
                         index = 0;
                     }
                     // Assigning SelectedIndex re-enters this handler, which finds no clash and
-                    // runs SetLowerAreaItem and ApplySetting; both run a second time when this
-                    // outer call continues.
+                    // runs SetLowerAreaItem and ApplySetting for the final upper item, so this
+                    // outer call has nothing left to do.
                     cboUpperArea.SelectedIndex = index;
+                    return;
                 }
             }
 
@@ -305,7 +306,8 @@
         /// Rebuilds the lower combo from lowerItemList, skipping the item equal to the upper text,
         /// then tries to reselect the lower text saved beforehand. Example: with upper = the 1031
         /// text and lower = the 1743 text, the list becomes 1716, 1146, 1743, 1004 in lowerItemList
-        /// order and the 1743 text is selected again.
+        /// order and the 1743 text is selected again. A combo that already holds exactly the wanted
+        /// items is left untouched, selection included.
         /// </summary>
         private void SetLowerAreaItem()
         {
@@ -321,31 +323,41 @@
             {
                 upperReatTemp = cboUpperArea.SelectedItem.ToString();
             }
+            System.Collections.Generic.List<String> wantedItems = new System.Collections.Generic.List<String>();
+            for (int i = 0; i < lowerItemList.Length; i++)
+            {
+                if (upperReatTemp.CompareTo(lowerItemList[i]) != 0)
+                {
+                    wantedItems.Add(lowerItemList[i]);
+                }
+            }
+            // Comparing the texts is far cheaper than refilling the control, so the combo is
+            // touched only when its list really differs.
+            bool blnSameList = (cboLowerArea.Items.Count == wantedItems.Count);
+            for (int i = 0; blnSameList && i < wantedItems.Count; i++)
+            {
+                blnSameList = (cboLowerArea.Items[i].ToString() == wantedItems[i]);
+            }
+            if (blnSameList)
+            {
+                return;
+            }
+
+            // Painting is held back until the list and the selection are both in place.
+            cboLowerArea.BeginUpdate();
             // Clearing the items also drops the lower selection, which is why its text was saved
             // first.
             cboLowerArea.Items.Clear();
-            for (int i = 0; i < lowerItemList.Length; i++)
-            {
-                if (upperReatTemp.CompareTo(lowerItemList[i]) != 0)
-                {
-                    cboLowerArea.Items.Add(lowerItemList[i]);
-                }
-            }
+            cboLowerArea.Items.AddRange(wantedItems.ToArray());
             if (lowerRealTemp != "")
             {
-                if (cboLowerArea.SelectedItem != null)
-                {
-                    if (cboLowerArea.SelectedItem.ToString() == lowerRealTemp)
-                    {
-                        return;
-                    }
-                }
                 // The handler is detached around the restore so that putting back the previous
                 // lower item does not trigger another ApplySetting.
                 this.cboLowerArea.SelectedIndexChanged -= new System.EventHandler(this.cboLowerArea_SelectedIndexChanged);
                 cboLowerArea.SelectedItem = lowerRealTemp;
                 this.cboLowerArea.SelectedIndexChanged += new System.EventHandler(this.cboLowerArea_SelectedIndexChanged);
             }
+            cboLowerArea.EndUpdate();
         }
 
         /// <summary>
@@ -398,8 +410,8 @@
                     cboUpperArea.SelectedIndex = itemIndex;
                 }
                 // Selecting a different upper item already rebuilds the lower list through the
-                // handler; this call also covers an unchanged upper index, and it is skipped when
-                // the lower group is locked outside the customization tool.
+                // handler; this call refills it only if it still does not match the upper item,
+                // and it is skipped when the lower group is locked outside the customization tool.
                 if (blnIsDeviceCustomizationTool == true || grpLowerArea.ControlLocked == false)
                 {
                     SetLowerAreaItem();
